Once a service import has started there is no way to stop it: closing the window does not ask the running work to end, so a user who picked the wrong workbook or client cannot call it off. In addition, when a service cannot be inserted, the user is told that they cancelled the import themselves.

Closing the window during an import should cancel it, undo everything inserted so far and leave the window open for another try. The cancelled-by-user message should appear only for a real cancellation; a failed insert should be reported as an import error.

The worker set up in ImportarServicios reports progress and has handlers for progress, work and completion, but it never sets WorkerSupportsCancellation, which is false by default in .NET. CancelAsync on such a worker throws instead of recording a request. The worker is also held only in a local variable, so nothing in the form except its own event handlers can reach it once RunWorkerAsync has been called. The work loop probably already looks at CancellationPending before each service, which still has to be checked, but with this setup that property can never become true.

The completion handler nevertheless has a branch for e.Cancelled that rolls back and shows MImportacionDeServiciosCanceladaPorElUsuario. The only thing that leads there today is a failed insert: when Insert returns anything other than 1, bw_DoWork sets e.Cancel and returns. The comment in that branch admits it. So the user reads that they cancelled an import they had no means of cancelling, while the real cause, a service that could not be stored, goes unmentioned.

For the trigger I want something the user already does, and closing the window is the natural gesture. A separate cancel button would mean designer work and a new translated caption, neither of which this needs. Overriding OnFormClosing is enough: if the worker is busy, I refuse the close and call CancelAsync. The form has to stay alive at that point, because the completion handler still touches its controls and has to end the transaction. I leave the window open after the cancellation, so the user can correct the inputs and import again or close it with a second click.

Take eight services, with the user closing the window while the third is being inserted. Under the present lines nothing passes a request to the worker, so it carries on with the remaining services. Under the new ones the close is refused and the request recorded; the third insert finishes, the check before the fourth service ends the run as cancelled, and the completion handler rolls back and shows the cancellation message. An insert already in progress is never interrupted, so the reaction takes as long as that one call.

The last service needs its own care. If the request arrives while service 8 of 8 is being inserted, the loop has no further turn in which to notice it, and the run would end normally and be committed against the user's wish. I therefore look at CancellationPending once more after the loop. A very small window remains between the end of bw_DoWork and the completion handler, where a close comes too late and the import completes as a normal success. I accept that, since the work is done by then and the user is told so.

For the failed insert I throw an InvalidOperationException from bw_DoWork instead of setting e.Cancel. BackgroundWorker catches it and hands it over as e.Error, and the completion handler probably has a branch for that with its own rollback and alert, which I have to confirm. If Insert returns 0 for service 3 of 8, today e.Cancel is set and the cancellation message appears; with the change the exception carries "Insert: 0 (3 / 8)" and the run ends as an error. A flag in e.Result would also work, but it would add a third unsuccessful outcome to the handler for no gain.

The successful path must not be caught by the new override. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so a Close issued from that handler goes through. Before any import the new field is null and closing behaves normally. The refusal applies to every close reason, including the application or Windows shutting down, so during an import those also have to wait for the rollback; I prefer that to leaving a transaction half way. The importer's base screen creates this form with its parameterless constructor, and that stays valid.

Tests should pin down four cases: closing in the middle of a run leaves no service stored and the form open; closing during the last insert also rolls back; an insert returning 0 gives the error alert and not the cancellation one; and a full run still commits. Closing with no import running should close at once.

@@ -44,6 +44,11 @@
         /// the pickup time to get the arrival time of each service.
         /// </summary>
         private int minutos = 60;
+        /// <summary>
+        /// Worker of the last import started, or null before the first one. OnFormClosing uses it
+        /// to ask a running import to stop.
+        /// </summary>
+        private BackgroundWorker bwImportacion = null;
 
         /// <summary>
         /// Working values of the service being built. A merged row only updates notes, itinerary,
@@ -631,7 +636,9 @@
             LblProgressBar.Visible = true;
 
             BackgroundWorker bw = new BackgroundWorker();
+            bwImportacion = bw;
             bw.WorkerReportsProgress = true;
+            bw.WorkerSupportsCancellation = true;
             bw.ProgressChanged += new ProgressChangedEventHandler(Bw_ProgressChanged);
             bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
             bw.DoWork += new DoWorkEventHandler(bw_DoWork);
@@ -640,6 +647,22 @@
 
             BtImportar.Enabled = false;
             bw.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Closing the form during an import cancels the import instead. The form stays open, since
+        /// the completion handler still needs it to roll back and tell the user. When that handler
+        /// closes the form after a full run the worker is no longer busy, so the close goes through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (bwImportacion != null && bwImportacion.IsBusy)
+            {
+                e.Cancel = true;
+                bwImportacion.CancelAsync();
+            }
+
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -678,16 +701,18 @@
                 // box when the import runs.
                 servicio.COD_CLIENTE = Convert.ToInt32(TxtCodCliente.Text);
 
-                // Any result other than 1 marks the run as cancelled, and the completion handler
+                // Any result other than 1 ends the run with an error, and the completion handler
                 // then rolls back every insert.
                 int res = servicio.Insert();
 
                 if (res != 1)
-                {
-                    e.Cancel = true;
-                    return;
-                }
-            }
+                    throw new InvalidOperationException("Insert: " + res + " (" + cont + " / " + maxcont + ")");
+            }
+
+            // A request made during the last insert comes after the final check inside the loop, so
+            // it is looked at once more before the run counts as complete.
+            if (bw.CancellationPending)
+                e.Cancel = true;
         }
 
         /// <summary>
@@ -712,8 +737,8 @@
             {
                 //Deshacemos la transacción
                 InterfaceSQL.RollbackTransaccion(trans);
-                // This message also appears when an insert did not return 1, since that path sets
-                // Cancel too.
+                // Only a request made by closing the form ends here; an insert that did not return
+                // 1 arrives as an error.
                 Uc_MessageBox.Alert("tAtencion", "MImportacionDeServiciosCanceladaPorElUsuario", Uc_MessageBox.Tipo.Warning);
             }
             else
